The ruling planets of a moment are only available as separate lords, one for each position. Anyone who wants to work with them as a set has to collect the positions, drop the repeats and remember which one outranks which. Let the type itself give its distinct ruling planets, strongest first: lagna before Moon, Moon before day lord, and within lagna and Moon the finer division before the coarser. It should also tell how many positions a given planet holds. In both cases the caller decides whether sub and sub sub lords take part. Existing values and construction must stay as they are.

The struct is a plain holder today. Its constructor works out the lords, for example moonSignLord from mn.PlanetRasiD1.RasiLord and moonSubSubLord from mn.PlanetSSLord, and leaves each one in its own public field. Nothing relates the fields to each other. Yet ruling planets are normally read as a group: which planets rule the moment, which of them is strongest, and which of them turns up more than once. With separate fields, every consumer has to write that gathering step again, and two consumers can easily disagree on the order.

The order is the part that most needs a single home. I take the lagna as stronger than the Moon and the Moon as stronger than the day lord, with the star lord ahead of the sign lord inside each group. That is the usual ranking of the five classic rulers as I know it. For the sub and sub sub lords practice varies more, so I extend the same idea: the finer the division, the higher it stands, which gives sub sub, sub, star, sign. Since this is a choice and not something the present code settles, it has to be stated in the comments where a reader will find it.

Because not everybody counts the sub divisions, I make them a required bool argument and not a silent default. With false, only the five lords of star, sign and day take part; with true, all nine do. An overload without the argument would hide a decision that changes the answer, so I leave it out.

For the shape, I want one private method that lists the lords by strength with repeats kept, and two public ones on top of it. GetPlanetsByStrength walks that list and keeps the first appearance of each planet, so a planet is placed by its strongest position. CountPositions counts the matches for one planet. Both take their positions from the same place, so they cannot drift apart on which lords are included. I considered sorting the planets by how often they occur, but that would mix two measures into one result; a caller who wants repetition to weigh more can combine the two answers.

I also considered filling a ready-made list in the constructor. The lords are public, writable fields, so a stored list would go stale as soon as someone assigned one of them, and copies of the struct would share the same list object. Computing on request avoids both, and the cost is a walk over at most nine entries. Each call returns a new list, so a caller may alter it freely.

Take a moment where the lagna star lord is the Moon, the lagna sign lord Mars, the Moon's star lord the Moon, its sign lord Venus and the day lord Mars. At present that is five field values with two repeats and no ranking. With the new methods and false, the planets are Moon, Mars, Venus, and Mars counts 2. Now let the lagna sub sub lord be Venus, the lagna sub lord Saturn, the Moon's sub sub lord Jupiter and its sub lord Mars. With true the result is Venus, Saturn, Moon, Mars, Jupiter, and Mars counts 3.

A planet that holds no position counts 0, which also serves as the membership test, so no separate method is needed for that. A struct that was never constructed, only defaulted, still returns a list, holding whatever the default PlanetNames value is; that is as meaningless as its fields are today, and I do not try to detect it. I compare with Contains and Equals, which work whether PlanetNames is an enum, as it probably is, or something else.

Chart keeps such a value in CastingTimeRPs and builds it with the eight-argument constructor; neither the signature nor any assignment in it changes, so that code goes on as before. The only new dependency is System.Collections.Generic. Tests can set the fields directly, without an ephemeris, and should pin down the order with and without sub lords, the placing of a repeated planet by its strongest position, and counts of zero, one and several. One more useful check is that the counts over the distinct planets add up to 5 and 9.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelbeNia
 {
     /// <summary>
-    /// Ruling planets for a moment of time
+    /// Ruling planets for a moment of time. Each field holds the lord of one position, and one planet
+    /// can hold several positions. Lagna outranks Moon and Moon outranks the day lord; within lagna
+    /// and Moon the finer division is the stronger one (sub sub, sub, star, sign).
     /// </summary>
     public struct RulingPlanetsForAMoment
     {
@@ -45,6 +48,31 @@
         public PlanetNames moonSubSubLord;
 
         /// <summary>
+        /// Lords of the positions, strongest position first, with repeated planets kept
+        /// </summary>
+        /// <param name="includeSubLords">Are sub and sub sub lords to be included</param>
+        private List<PlanetNames> ListLordsByStrength(bool includeSubLords)
+        {
+            List<PlanetNames> lords = new List<PlanetNames>();
+            if (includeSubLords)
+            {
+                lords.Add(lagnaSubSubLord);
+                lords.Add(lagnaSubLord);
+            }
+            lords.Add(lagnaStarLord);
+            lords.Add(lagnaSignLord);
+            if (includeSubLords)
+            {
+                lords.Add(moonSubSubLord);
+                lords.Add(moonSubLord);
+            }
+            lords.Add(moonStarLord);
+            lords.Add(moonSignLord);
+            lords.Add(dayLord);
+            return lords;
+        }
+
+        /// <summary>
         /// Constructor of RulingPlanetsForAMoment
         /// </summary>
         /// <param name="dt">Moment of time</param>
@@ -69,5 +97,30 @@
             moonSubLord = mn.PlanetSubLordName;
             moonSubSubLord = mn.PlanetSSLord;
         }
+
+        /// <summary>
+        /// Distinct ruling planets, strongest first. A repeated planet is placed by its strongest position
+        /// </summary>
+        /// <param name="includeSubLords">Are sub and sub sub lords to be included</param>
+        public List<PlanetNames> GetPlanetsByStrength(bool includeSubLords)
+        {
+            List<PlanetNames> planets = new List<PlanetNames>();
+            foreach (PlanetNames lord in ListLordsByStrength(includeSubLords))
+            {
+                if (!planets.Contains(lord))
+                    planets.Add(lord);
+            }
+            return planets;
+        }
+
+        /// <summary>
+        /// Number of positions held by a planet, 0 if it is not a ruling planet
+        /// </summary>
+        /// <param name="planet">Planet to be looked for</param>
+        /// <param name="includeSubLords">Are sub and sub sub lords to be included</param>
+        public int CountPositions(PlanetNames planet, bool includeSubLords)
+        {
+            return ListLordsByStrength(includeSubLords).FindAll(lord => lord.Equals(planet)).Count;
+        }
     }
 }
